Each of the three optional parameters on the VcfCbNsxTCriterion cmdlet (Arguments, Description and Name) carries its own hand-kept record of whether the caller supplied it, with a backing field, a full getter and setter, and a separate boolean. The same bookkeeping is written out three times, and a slip in any copy would silently drop a value from the model. Please simplify this so that "was it supplied?" is answered in one way for every parameter. Parameter names, types and results must stay the same, including for values supplied as null or empty.

The cmdlet has to tell an omitted parameter from one supplied with an empty or null value, because only a supplied value should overwrite what the NsxTCriterion constructor set. Today it does this by hand. Arguments, Description and Name each have a private field, a getter that returns it, a setter that stores the value and also raises a boolean, and the boolean itself. ProcessRecord then reads the three booleans to decide which assignments to make.

The need comes from that repetition, not from a wrong result. The setters do nothing beyond storing and flagging, so most of the lines in the property section restate one idea. The weak point is that the pairing is only a convention: a fourth parameter copied from Name whose setter still raised _NameSpecified would compile, and its own value would never reach the model. Nothing in the code would point to the mistake.

PowerShell already records the answer. A class derived from PSCmdlet has MyInvocation, and its BoundParameters dictionary holds an entry for each parameter that was bound in the call. So the three properties can become auto-properties, and ProcessRecord can ask a small private method, IsSpecified, whether a given name is in that dictionary. Passing the name with nameof ties the question to the property, so renaming the property carries the check along, and a misspelt name fails to compile.

The tempting shorter route is to drop the flags and test each property against null. That would change results. If a caller passes a null dictionary to Arguments, the setter runs today, the flag goes up and null is assigned to the model; a null test would skip the assignment and leave whatever the constructor put there. An emptiness test would be worse, since the comment above the first condition says outright that an empty dictionary counts as specified. Asking whether the parameter was bound keeps both cases. I could also keep the setters and have them add names to a shared set, but that still needs fields and full setters, and it would duplicate a record the shell already maintains.

Take a call with only -Name 'edge'. Under the present lines the Name setter stores "edge" and sets _NameSpecified to true, the other two flags stay false, and only o.Name is assigned. Under the new lines BoundParameters contains Name and neither of the others, so IsSpecified returns true once and again only o.Name is assigned. Now take a call that passes an empty Dictionary<string,string> to Arguments. Today _ArgumentsSpecified becomes true and the empty dictionary goes to o.Arguments. Afterwards the Arguments key is present whatever its value, so the same empty instance is assigned.

One difference deserves thought. The flags react to any use of the setters, whereas BoundParameters reflects only what the shell's parameter binder did. For a cmdlet run in a PowerShell pipeline the two agree. Code that created the class itself and set its properties would raise the flags without binding anything, but PSCmdlet classes depend on a running shell and the base Invoke method refuses to run them directly, so I don't consider that a supported path. Values that come from $PSDefaultParameterValues also go through the binder and should appear in the dictionary; that is worth confirming with a test.

Little else has to move. The public properties keep their names, types and Parameter attributes, so scripts that call the cmdlet need no change. The summary that describes Arguments currently sits on the private field; with the field gone it documents the public property, where it is more useful, and its wording remains true. The assignments keep their order, and the final WriteObject call is untouched.

Tests should pin down the distinction between omitted and supplied. For each parameter I would compare the model from a call that omits it with a freshly constructed NsxTCriterion, then supply an ordinary value and check that it arrives. For Arguments I would add an empty dictionary and an explicit null, and for the two strings an empty string, provided the model's validation accepts those values. A case with all three supplied together guards against one name being checked in place of another.

@@ -19,29 +19,14 @@
         /// Arguments binds a Dictionary&lt;string,string&gt;. The cmdlet assigns it to the model as
         /// bound, without inspecting its keys or values.
         /// </summary>
-        private Dictionary<string,string> _Arguments;
         [Parameter(Mandatory = false)]
-        public Dictionary<string,string> Arguments {
-            get { return _Arguments; }
-            set { _Arguments = value; _ArgumentsSpecified = true; }
-        }
-        private bool _ArgumentsSpecified;
+        public Dictionary<string,string> Arguments { get; set; }
 
-        private string _Description;
         [Parameter(Mandatory = false)]
-        public string Description {
-            get { return _Description; }
-            set { _Description = value; _DescriptionSpecified = true; }
-        }
-        private bool _DescriptionSpecified;
+        public string Description { get; set; }
 
-        private string _Name;
         [Parameter(Mandatory = false)]
-        public string Name {
-            get { return _Name; }
-            set { _Name = value; _NameSpecified = true; }
-        }
-        private bool _NameSpecified;
+        public string Name { get; set; }
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxTCriterion");
@@ -50,13 +35,13 @@
 
             // An empty dictionary still counts as specified and is assigned. Omitting the
             // parameter leaves the model's Arguments as the constructor left it.
-            if (this._ArgumentsSpecified) {
+            if (this.IsSpecified(nameof(Arguments))) {
                 o.Arguments = this.Arguments;
             }
-            if (this._DescriptionSpecified) {
+            if (this.IsSpecified(nameof(Description))) {
                 o.Description = this.Description;
             }
-            if (this._NameSpecified) {
+            if (this.IsSpecified(nameof(Name))) {
                 o.Name = this.Name;
             }
             // Null and empty validation results both pass. Any entry produces one error record per
@@ -71,5 +56,13 @@
 
             this.WriteObject(o);
         }
+
+        /// <summary>
+        /// Tells whether the caller bound the named parameter. Only the binding counts, not the
+        /// value, so a parameter given as null or empty is still specified.
+        /// </summary>
+        private bool IsSpecified(string parameterName) {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
